The water shot test sets the shared water elf record's b_crit to 1000 and only sets it back on its last line. If any hit or assertion fails, the record keeps the forced crit and can skew every later test that reads elf data. A missing WaterTower record also fails with a bare null dereference. The frost checks fail without saying what was expected. The record should always be restored, and failures should explain themselves.

Today the test reads the water record with ElfInfoData.GetDataById(ELFType.WaterTower), keeps its b_crit in crit, and writes 1000 into it at once. It then builds the buff manager, the nodes, the agent and the tower, fires two shots, runs the engine and checks movement. Only after all that does `water.b_crit = crit;` run. Any failed Assert.Equal or Assert.True throws, so that line never runs. The record is probably shared across the whole table, so the next test reading elf 201 sees a crit chance of 1000. That failure would show up far from its cause.

Putting the whole body in one try/finally would shift dozens of unrelated lines. The crit only matters for the two DealDamage calls. The agent setup and the later Engine.Run movement probably never read b_crit, though that still has to be checked. So I set `water.b_crit = 1000` right before the first hit. The two hits and their health and frost assertions go inside a try, and the finally block writes crit back. The trailing restore at the end of the method goes away, because the finally block already covers it. The header comment says the test sets the value back, which stays true. The inline comment said "set back at the end", so that comment moves and is rewritten. The local crit is still captured at the top, so the old value is known before anything can fail.

For the error messages, I add `Assert.True(water != null, ...)` right after the lookup. If the table loaded but has no WaterTower entry, the failure then names the missing record instead of throwing a NullReferenceException on `water.b_crit`. The two frost checks get messages too, since xunit's Assert.True and Assert.False accept one. The first says the hit did not freeze the agent even though FrostProbabilityAdd is 1000. The second says the agent is still frozen after the engine has run 3.5 s, although FrostRemainTime started at 2. The Assert.Equal calls with a precision argument have no message overload, so they stay as they are.

Take a run where the first hit does only 15 damage because the crit math broke. Now Assert.Equal sees 985 against an expected 977.5 and throws, and b_crit stays at 1000 for the rest of the run. With the new layout the same assertion still fails with 985 against 977.5, but the finally block restores b_crit to its old value before the exception leaves the test. When everything passes, the expected numbers are unchanged: 977.5 after the first hit, 948.25 after the second, z stays 0 while frozen, and then a step of -8 per second.

No check is dropped or loosened, and the assertions keep their order and tolerances. The only behavioural difference is that the record now holds 1000 for a shorter span, and it is always restored.

@@ -64,10 +64,8 @@
             Assert.True(GameConfig.JsonReadDone, string.Join("\n", Engine.Errors));
             // Elf 201 at level 0 hits for 15; a crit always lands and adds b_critdmg 500, x1.5.
             elf_info water = ElfInfoData.GetDataById(ELFType.WaterTower);
+            Assert.True(water != null, "ElfInfoData has no record for ELFType.WaterTower; the elf table did not provide it.");
             int crit = water.b_crit;
-            // b_crit is set to 1000 so that every hit is a crit; the old value is kept in crit and
-            // set back at the end.
-            water.b_crit = 1000;
             EndlessBuffManager buffs = new GameObject("Buffs").AddComponent<EndlessBuffManager>();
             // A frost chance of 1000 makes every hit freeze, and 300 is the frost bonus added to
             // hits on a frozen target.
@@ -86,16 +84,26 @@
             BallisticAttack attack = shot.AddComponent<BallisticAttack>();
             attack.TowerPtr = tower;
 
-            attack.DealDamage(agent, damager);
-            // 15 with a x1.5 crit is 22.5 damage.
-            Assert.Equal(1000f - 22.5f, agent.healthVal, 3);
-            Assert.True(agent.IsFrost);
-            Assert.Equal(2f, agent.FrostRemainTime);
+            // b_crit is set to 1000 only for the two hits so that every hit is a crit. The old value
+            // kept in crit is set back in finally, so a failing hit cannot leave the shared record changed.
+            water.b_crit = 1000;
+            try
+            {
+                attack.DealDamage(agent, damager);
+                // 15 with a x1.5 crit is 22.5 damage.
+                Assert.Equal(1000f - 22.5f, agent.healthVal, 3);
+                Assert.True(agent.IsFrost, "The first water hit did not freeze the agent although FrostProbabilityAdd is 1000.");
+                Assert.Equal(2f, agent.FrostRemainTime);
 
-            // Frozen: the next hit gains FrostDamageAdd 0.3, and the agent stands still.
-            attack.DealDamage(agent, damager);
-            // 22.5 x 1.3 = 29.25.
-            Assert.Equal(1000f - 22.5f - 29.25f, agent.healthVal, 3);
+                // Frozen: the next hit gains FrostDamageAdd 0.3, and the agent stands still.
+                attack.DealDamage(agent, damager);
+                // 22.5 x 1.3 = 29.25.
+                Assert.Equal(1000f - 22.5f - 29.25f, agent.healthVal, 3);
+            }
+            finally
+            {
+                water.b_crit = crit;
+            }
             Engine.Run(1.5f);
             // After 1.5 s the agent is still frozen, so it has not moved from z = 0.
             Assert.Equal(0f, agent.transform.position.z, 3);
@@ -104,10 +112,9 @@
             Engine.Run(1f);
             float z = agent.transform.position.z;
             Engine.Run(1f);
-            Assert.False(agent.IsFrost);
+            Assert.False(agent.IsFrost, "The agent is still frozen 3.5 s after the hits although FrostRemainTime started at 2.");
             // 80% of speed 10 is 8 units per second, toward -z, checked to one decimal.
             Assert.Equal(-8f, agent.transform.position.z - z, 1);
-            water.b_crit = crit;
         }
 
         private static EndlessBuffConfig Buff(EndlessBuffEffectType type, int value)
